A rules document can lose de-identification rules without anyone noticing. When an element directly under the root is not one the chosen reader knows, because its name is misspelt or the document uses the other naming scheme, the reader passes over it and returns a rules object that looks complete. Callers who want to validate a document have no way to find this out. Give both readers an opt-in way to refuse such a document, with an error that names the offending element and what was expected, plus its position where available. Without opting in, reading must stay as lenient as today.

The root loop in each reader has two branches that add something to the rules, one for field rules and one for data-type rules, and a final else that calls `reader.Skip()`. That last branch leaves no trace. Whatever lands there is gone from the result, and the caller gets back a `DeIdentificationRules` that cannot be told apart from one whose document never held the element. For a rules file that people probably edit by hand, that is an awkward way to learn about a typo.

The two naming schemes make this more than a spelling matter. `DeIdentificationRulesReader_v3_5` looks for `DeIdentificationField` and `DeIdentificationDataType`, while `DeIdentificationRulesReader_v3_1` looks for `DataElement` and `DataTypeElement`. If a document in one scheme reaches the reader for the other, every rule falls into the skip branch and the read still succeeds. Take `<Rules><DataElement Segment="PID" Field="5"/></Rules>` given to the v3_5 reader. Today `DataElement` matches neither comparison, it is skipped, and nothing is added to `Fields` or `DataTypes`.

I want a boolean property, `RejectUnknownRules`, on both classes, false unless set. With it on, the same input stops at `DataElement` with an `XmlException` whose message begins "Unexpected element 'DataElement' in de-identification rules; expected 'DeIdentificationField' or 'DeIdentificationDataType'." and which carries line 1 when the reader tracks positions. A misspelt `<DataElment/>` under the v3_1 reader gives the matching text with `DataElement` and `DataTypeElement` as the expected names. With the property left off, both inputs take the old else branch and are skipped as before.

Throwing always would be simpler, but it would break documents that load today with extra elements in them, and tolerance of those may be deliberate. Collecting the skipped names on the reader is the other option I weigh. It would leave state behind from one read to the next, and a caller would have to remember to look at it. A validating caller wants a plain yes or no, and an exception gives that at the first bad element. `XmlException` fits because it is the type `XmlReader` itself raises for malformed input, so code that already handles a broken document handles this too.

The new branch has to sit after both name comparisons and before the skip. There the reader is still on the offending start tag, so its name and position are the right ones to report. Comparison stays on `LocalName`, but the message uses `reader.Name`, so a prefix shows up as the author wrote it. Not every `XmlReader` offers `IXmlLineInfo`, hence the `as` cast and the fallback to 0 for both numbers, which `XmlException` treats as having no position.

The scope is the root's direct children only. An unknown element inside a rule is a different case: the rule itself still arrives, and the property's comment says that nested elements are not checked. Throwing also sidesteps the concern in the header comment that every call must move the reader past its element, since the loop ends there. The header's sentence about skipping everything else does become incomplete, so it needs the exception spelled out.

Existing callers construct both readers with no arguments, and that keeps compiling and keeps the lenient behaviour. The helper that picks a reader probably hands it back as `IDeIdentificationRulesReader`, in which case a validating caller has to construct the class directly or cast. I leave the interface alone, since any other implementation of it would have to change as well; whether the property belongs there can be settled once something needs it.

Tests should run each reader on a document in the other scheme, once with the property off, expecting no rules and no exception, and once with it on, expecting an `XmlException` that names the element and has a non-zero `LineNumber` from a text-based reader. A well-formed document in the reader's own scheme should give the same rules under both settings. One more case should put an unknown element inside a rule with the property on and check that it is still tolerated.

@@ -2,7 +2,9 @@
  * Parses an XML de-identification rules document into a DeIdentificationRules object. It supports
  * two element-naming schemes that are otherwise parsed the same way. ReadDeIdentificationRules
  * walks the root's child elements and hands each recognised one to ReadDeIdentificationField or
- * ReadDeIdentificationDataType. Any other element is skipped whole. Each item reader takes its
+ * ReadDeIdentificationDataType. Any other element is skipped whole, unless RejectUnknownRules is
+ * set and the element sits directly under the root; reading then stops with an XmlException.
+ * Each item reader takes its
  * settings from attributes on the start tag, then passes any Generator children to that item's
  * Generator.ReadXml. Every loop relies on each call moving the reader past the element it handled;
  * otherwise MoveToContent would keep returning the same element.
@@ -31,6 +33,13 @@
 		public const string XML_ELEMENT_GENERATOR = "Generator";
 
 		/// <summary>
+		/// When true, ReadDeIdentificationRules throws an XmlException if an element directly under
+		/// the root is not a rule element of this scheme. When false, the default, such an element
+		/// is skipped. Unknown elements nested inside a rule are not checked.
+		/// </summary>
+		public bool RejectUnknownRules { get; set; }
+
+		/// <summary>
 		/// If MoveToContent does not land on an element, for example on an empty stream, an empty
 		/// rules object is returned and nothing is consumed.
 		/// </summary>
@@ -58,6 +67,18 @@
 						else if (reader.LocalName == XML_ELEMENT_DE_IDENTIFICATION_DATA_TYPE)
 						{
 							rules.DataTypes.Add(ReadDeIdentificationDataType(reader));
+						}
+						else if (RejectUnknownRules)
+						{
+							// Not every XmlReader tracks positions; 0 means the position is unknown.
+							IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+							throw new XmlException(
+								"Unexpected element '" + reader.Name + "' in de-identification rules; expected '"
+									+ XML_ELEMENT_DE_IDENTIFICATION_FIELD + "' or '"
+									+ XML_ELEMENT_DE_IDENTIFICATION_DATA_TYPE + "'.",
+								null,
+								lineInfo == null ? 0 : lineInfo.LineNumber,
+								lineInfo == null ? 0 : lineInfo.LinePosition);
 						}
 						else
 						{
@@ -164,6 +185,13 @@
 		public const string XML_ELEMENT_DATA_TYPE_ELEMENT = "DataTypeElement";
 		public const string XML_ELEMENT_GENERATOR = "Generator";
 
+		/// <summary>
+		/// When true, ReadDeIdentificationRules throws an XmlException if an element directly under
+		/// the root is not a rule element of this scheme. When false, the default, such an element
+		/// is skipped. Unknown elements nested inside a rule are not checked.
+		/// </summary>
+		public bool RejectUnknownRules { get; set; }
+
 		public DeIdentificationRules ReadDeIdentificationRules(XmlReader reader)
 		{
 			DeIdentificationRules rules = new DeIdentificationRules();
@@ -184,6 +212,18 @@
 						else if (reader.LocalName == XML_ELEMENT_DATA_TYPE_ELEMENT)
 						{
 							rules.DataTypes.Add(ReadDeIdentificationDataType(reader));
+						}
+						else if (RejectUnknownRules)
+						{
+							// Not every XmlReader tracks positions; 0 means the position is unknown.
+							IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+							throw new XmlException(
+								"Unexpected element '" + reader.Name + "' in de-identification rules; expected '"
+									+ XML_ELEMENT_DATA_ELEMENT + "' or '"
+									+ XML_ELEMENT_DATA_TYPE_ELEMENT + "'.",
+								null,
+								lineInfo == null ? 0 : lineInfo.LineNumber,
+								lineInfo == null ? 0 : lineInfo.LinePosition);
 						}
 						else
 						{
